If the related products popup is opened while the device is offline, it shows the "check your internet connection" toast and then stays empty. When the connection comes back, nothing happens, and the only way to see the suggestions is to close the popup and open it again from the basket. The popup should notice that the connection has returned while it is still open and load the related products for the same amount on its own. It must not load them twice, and it must not duplicate items that are already shown.

Today the constructor calls `BindDataAsync(tutar)` once and does not await it. Inside, the method checks `CrossConnectivity.Current.IsConnected`. If the device is offline, it only calls `XFToast.LongMessage` with the internet warning and returns. Nothing remembers the amount and nothing listens for connectivity, so the popup stays on screen with an empty `flvProduct` for as long as it is open. The user sees the warning, turns the connection back on, and still gets nothing. That is the gap. The popup already depends on Plugin.Connectivity, and that library raises an event when the connection state changes, so a retry fits the popup's own job.

The amount is only a constructor parameter and is never stored. A retry needs it, so the popup keeps it in a field when it is built. The basket page opens the popup with `kalanTutar` and the firm's minimum order amount, and that call stays exactly as it is. Only the first argument matters for the fetch.

The listener subscribes to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribes in `OnDisappearing`. I considered subscribing in the constructor, but the connectivity plugin is a process-wide singleton. A handler attached there would keep every closed popup alive and let it fire fetches after it has been popped. Tying the subscription to appearing and disappearing means it lives exactly while the popup is on screen. `OnAppearing` runs after the constructor, so the first fetch is always the constructor call. The event only covers later changes.

The event can arrive on a background thread, while `BindDataAsync` touches `ListData` and `flvProduct.FlowItemsSource`. The handler therefore does nothing more than check `e.IsConnected` and hand the call to `Device.BeginInvokeOnMainThread`. A switch to offline is ignored, because the toast was already shown when the popup opened and showing it again on every flicker would be noise.

The real risk is doubling the list. `ListData` only ever grows through `Add`, so a second successful fetch would append every related product a second time. Connectivity can also bounce several times in a row, which would queue several calls. I guard this inside `BindDataAsync` rather than in the handler. The method runs on the main thread, so a check at its top is safe, while a check in the handler would race with calls already queued. Two flags do the job. `isLoading` is set just before the service call and cleared in a `finally`, so an exception from the service cannot leave it stuck. `isDataLoaded` is set once the service has answered. If either flag is set, the method returns at once.

I mark the data as loaded whenever the service answers, not only when `result_BOOL` is true and `result_OBJECT` is non-null. A false answer or an empty object is a real answer for this amount, and asking again because of a connectivity flicker would not change it. The retry is meant for the offline case, where no request went out. If the call throws, `isDataLoaded` stays false and a later reconnect may try again. The exception itself still escapes the `async void` method as it does today, so I am not changing error handling.

The existing comment "When offline, no request is sent and only a toast is shown." would become incomplete, because a fetch now follows once the connection comes back while the popup is open. I extend that comment. The comment on `ListData`, saying it is filled only by `BindDataAsync`, stays true. The comment in the constructor about not awaiting also still holds.

Two examples show the difference. Suppose the basket page opens the popup with `tutar` 25 while offline. Today the toast appears, no request is sent, and the list stays empty until the popup is closed. With the change, the toast still appears and 25 is kept. When `ConnectivityChanged` fires with `IsConnected` true, `BindDataAsync(25)` runs on the main thread. The flags are both false, so the service is asked once, the items are marked for basket and favorite state exactly as before, and `flvProduct` is filled.

Now suppose the popup is opened online with 25. The constructor's call sets `isLoading`, the answer arrives, and `isDataLoaded` becomes true. If the device then drops and regains the connection while the popup is open, the queued call returns right away, so `ListData` keeps one copy of each item instead of two. Nothing changes for callers. The constructor signature is the same. The `MessagingCenter` subscription keyed on `RelatedProducts` in the toolbar view only depends on the page type, which is unchanged.

The event argument type lives in `Plugin.Connectivity.Abstractions`, so that namespace has to be imported. `Device` comes from `Xamarin.Forms`, which is already imported.

A test should cover three cases. The first opens the popup offline, raises a connected change, and checks that the service is asked once for the original amount. The second raises two connected changes in quick succession and checks that still only one request goes out and no item appears twice. The third pops the popup and then raises a connected change, and checks that no request is made.

@@ -7,6 +7,7 @@
 using DLToolkit.Forms.Controls;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +31,49 @@
         /// </summary>
         ObservableCollection<mbFasterProductHelper> ListData = new ObservableCollection<mbFasterProductHelper>();
         mbFasterProductCategory mdlCategory { get; set; }
+        /// <summary>
+        /// The amount the popup was opened with, kept so the list can be fetched again once the
+        /// device comes back online.
+        /// </summary>
+        decimal relatedTutar;
+        /// <summary>
+        /// True while a fetch is running, so a reconnect does not start a second one.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True once the service has answered; after that a reconnect fetches nothing.
+        /// </summary>
+        bool isDataLoaded;
         public RelatedProducts(decimal tutar, decimal total)
         {
             InitializeComponent();
+            relatedTutar = tutar;
             // Not awaited, so the constructor goes on to set `BindingContext` while the fetch is
             // still running.
             BindDataAsync(tutar);
 
             BindingContext = new RelatedProductViewModel(tutar, total);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Going offline is ignored; the warning was already shown when the popup opened.
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(() => BindDataAsync(relatedTutar));
+            }
         }
 
         private async void BtnClosePopup_Clicked(object sender, EventArgs e)
@@ -48,10 +84,27 @@
 
         private async void BindDataAsync(decimal tutar)
         {
-            // When offline, no request is sent and only a toast is shown.
+            // A running fetch or one that already got an answer is never repeated, so items are
+            // not added to `ListData` twice.
+            if (isLoading || isDataLoaded)
+            {
+                return;
+            }
+            // When offline, no request is sent and only a toast is shown; the fetch is tried
+            // again when the connection comes back while the popup is open.
             if (CrossConnectivity.Current.IsConnected)
             {
-                mbActionResult sonuc = await App._ServiceManager.GetListRelatedProductWithAmount(tutar, App.DefaultFirma.ID, Helper.Settings.LanguageCode);
+                isLoading = true;
+                mbActionResult sonuc;
+                try
+                {
+                    sonuc = await App._ServiceManager.GetListRelatedProductWithAmount(tutar, App.DefaultFirma.ID, Helper.Settings.LanguageCode);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                isDataLoaded = true;
                 // A false result or a null object adds nothing and shows no message.
                 if (sonuc.result_BOOL && sonuc.result_OBJECT != null)
                 {
